Changelog entries whose type differs only in case or spacing from the known aliases, such as "Added", "FIX" or " fix ", show the generic "变更" label and the default colour. Anyone editing the changelog by hand can make these slips. Type matching should ignore case and surrounding whitespace, so such entries get the same label and colours as their lowercase forms.

Right now `ChangelogItemVm` switches on the raw `Type` string three times: once in `TypeText`, once in `TypeBrush` and once in `TypeBg`. Each arm lists literal aliases like "add", "new", "added" and "新增". The doc comment on `TypeText` states the consequence: matching is exact and case-sensitive. An entry typed as "Added" or "add " drops to the `_` arm, which gives the label "变更" and the brushes #5E6AD2 and #1A5E6AD2. The config's changelog is probably edited by hand, so capitalised or padded types are an easy mistake. The view mislabels them without any warning.

I want to normalise the string once and map it to a canonical kind in one place. The three switches then branch on that kind. One approach would be to add uppercase variants to every arm, but the alias lists would grow in three places and still miss padding. Another would be to lowercase inside each switch, which repeats the same expression three times. The alias groups already have to stay in sync across the switches, and the `TypeBg` comment warns that they stay paired only when edited together. A private `Kind` property removes that duplication. It trims, applies `ToLowerInvariant` so the result does not depend on the current culture, and returns "add", "fix", "tweak", "remove", "server", or "" for anything unknown. Chinese aliases pass through trimming and lowercasing unchanged, so "新增" and "修复" match as before.

I have to keep the existing results for inputs that already work. The tweak/changed/improve group still has no arm in `TypeBrush` and `TypeBg`, so it keeps the default brush. That leaves the comment on `TypeBrush` true. Only the `TypeText` doc comment needs rewriting, because it claims exact case-sensitive matching. If `Type` ever arrives as null from the model, `Type?.Trim().ToLowerInvariant()` yields null, and the switch goes to the default arm just as it does today instead of throwing. The mock data all uses lowercase types, so it renders the same. The config format and the `ChangelogReleaseVm` shape do not change.

Some examples. "Added" currently gives "变更" and #5E6AD2. With the change it normalises to "added", maps to kind "add", and gives "新增" with #1D9A6C and #1A1D9A6C. " fix " now gives "修复" with #C7791A instead of the default. "Tweak" gives the label "优化" but keeps the default brush, which is consistent with what "tweak" gets today. "bogus" still gives "变更".

A test should check that "Added", "ADD" and " add " produce the same `TypeText`, `TypeBrush` and `TypeBg` as "add". It should check that "新增" is unaffected, that "Tweak" yields "优化" with the default brush, and that an unknown string and an empty string still fall back to "变更".

@@ -20,40 +20,53 @@
     public string Text { get; init; } = "";
     public string Type { get; init; } = "";
     /// <summary>
-    /// Matching is exact and case-sensitive, so "Added" or "add " falls to the default label.
+    /// Canonical kind of the raw Type: surrounding whitespace is trimmed and case is ignored, so
+    /// "Added" or "add " match like "add". Unknown types give an empty kind.
+    /// </summary>
+    private string Kind => Type?.Trim().ToLowerInvariant() switch
+    {
+        "add" or "new" or "added" or "新增" => "add",
+        "fix" or "fixed" or "修复" => "fix",
+        "tweak" or "调整" or "changed" or "improve" or "优化" => "tweak",
+        "remove" or "removed" or "移除" => "remove",
+        "server" or "服务端" => "server",
+        _ => ""
+    };
+    /// <summary>
+    /// Matching goes through Kind, so case and surrounding whitespace do not matter.
     /// English and Chinese aliases of one kind share a label.
     /// </summary>
-    public string TypeText => Type switch
+    public string TypeText => Kind switch
     {
-        "add" or "new" or "added" or "新增" => "新增",
-        "fix" or "fixed" or "修复" => "修复",
-        "tweak" or "调整" or "changed" or "improve" or "优化" => "优化",
-        "remove" or "removed" or "移除" => "移除",
-        "server" or "服务端" => "服务端",
+        "add" => "新增",
+        "fix" => "修复",
+        "tweak" => "优化",
+        "remove" => "移除",
+        "server" => "服务端",
         _ => "变更"
     };
     /// <summary>
     /// Unlike TypeText, the tweak/changed/improve group has no arm here, so those items get the
     /// default brush, the same as unknown types.
     /// </summary>
-    public IBrush TypeBrush => Type switch
+    public IBrush TypeBrush => Kind switch
     {
-        "add" or "new" or "added" or "新增" => Brush.Parse("#1D9A6C"),
-        "fix" or "fixed" or "修复" => Brush.Parse("#C7791A"),
-        "remove" or "removed" or "移除" => Brush.Parse("#D84A4A"),
-        "server" or "服务端" => Brush.Parse("#6B7280"),
+        "add" => Brush.Parse("#1D9A6C"),
+        "fix" => Brush.Parse("#C7791A"),
+        "remove" => Brush.Parse("#D84A4A"),
+        "server" => Brush.Parse("#6B7280"),
         _ => Brush.Parse("#5E6AD2")
     };
     /// <summary>
     /// Background counterpart of TypeBrush over the same alias groups; the two switches stay paired
     /// only when edited together.
     /// </summary>
-    public IBrush TypeBg => Type switch
+    public IBrush TypeBg => Kind switch
     {
-        "add" or "new" or "added" or "新增" => Brush.Parse("#1A1D9A6C"),
-        "fix" or "fixed" or "修复" => Brush.Parse("#1AC7791A"),
-        "remove" or "removed" or "移除" => Brush.Parse("#1AD84A4A"),
-        "server" or "服务端" => Brush.Parse("#148A919E"),
+        "add" => Brush.Parse("#1A1D9A6C"),
+        "fix" => Brush.Parse("#1AC7791A"),
+        "remove" => Brush.Parse("#1AD84A4A"),
+        "server" => Brush.Parse("#148A919E"),
         _ => Brush.Parse("#1A5E6AD2")
     };
 }
